Banner polling can freeze the station's window. Each timer tick takes the same lock that the background poll holds for its whole database round trip, so a slow or unreachable server stalls the UI thread until the query gives up. The timer also restarts as soon as a poll is queued, so a poll that outlasts the interval makes later ticks pile up behind it and then fail silently. Polling should never make the UI thread wait for the database. Polls should not overlap, and the next one should be due one interval after the previous one finishes.

`TimerOnTick` is raised by a `DispatcherTimer`, so it runs on the UI thread. It stops the timer, takes `locker`, calls `_bwCheckData.RunWorkerAsync()`, and restarts the timer in a `finally`. On the worker thread, `_bwCheckData_DoWork` takes the same `locker` and keeps it for the whole of `ExecuteTick`. That covers the reconnect, with its 2-second connection timeout, the table check with a 2-second command timeout, and the banner query with another 2 seconds plus the reading of every image.

The problem shows up whenever a tick arrives while a poll is still running. The UI thread blocks on `lock (locker)` until `DoWork` returns. It then calls `RunWorkerAsync` on a worker that is still busy, because `IsBusy` only clears once `RunWorkerCompleted` has been dispatched. That dispatch is queued to the very thread that is now inside the tick. `RunWorkerAsync` therefore throws `InvalidOperationException`, the empty `catch` swallows it, and the timer starts again. The window freezes for nothing, and the tick achieves nothing.

Here is an example. Take an interval of 1 second and an unreachable server. Today the poll starts at t, and the timer restarts at t. The tick at t+1 blocks the UI thread until the connection attempt and whatever follows give up, which takes at least another second. Then that tick throws, and the same thing can repeat on the next one.

With the intended behaviour, nothing runs on the UI thread while the poll is under way. The timer stays stopped and restarts only when the completed handler runs. The next poll is then due one interval after the previous one finished. No tick ever waits or fails.

The root cause is that one lock serves two unrelated jobs. The connection, `_isError` and `_isUseBanners` are touched only on the worker thread. The last list, `_value`, is touched only in the completed handler, which `BackgroundWorker` probably marshals back to the UI thread because `RunWorkerAsync` is called from there.

The UI side never needs to wait for the database. So I stop taking `locker` in `DoWork` altogether and guard the connection state with its own object, `_dbLocker`. `locker` stays in the completed handler around the comparison, the callback and the store, exactly as now.

There is a second reason for the new lock. `ExecuteCommand` currently locks on `_db`, but `Reconnect` replaces `_db` inside that lock. A later caller therefore locks a different object from the one still held, which makes the guard unreliable. A `readonly` field fixes that. `LoadBanners` itself stays public and unlocked, as it is today; only the path through `ExecuteCommand` is guarded.

For the scheduling, I considered keeping the restart in `TimerOnTick` and merely checking `IsBusy` before calling `RunWorkerAsync`. That removes the exception. It still lets the timer tick on a fixed rhythm, though, so the gap between polls shrinks to nothing when a poll is slow.

The approach I am taking instead moves ownership of the restart. `TimerOnTick` stops the timer and returns at once if a poll is already busy, since that poll will restart the timer itself. Otherwise it starts the worker. It restarts the timer only if starting the worker throws, because then nothing else would. The completed handler restarts the timer in a `finally`. That way the early return for a null result, and any exception from the callback, can never leave polling stopped for good.

The constructor calls `TimerOnTick(this, null)` and then `_timer.Start()`. Under the new scheme that second call would start the timer while the first poll is still running and bring the overlap back, so it goes. The first poll now starts the timer when it completes.

The completed handler reads `e.Result`, and that property throws if `DoWork` ended in an exception. Today `LoadBanners` catches nearly everything, and `Reconnect` catches its own failures, so this can hardly happen. Now that the timer's restart depends on this handler, I check `e.Error` (and `e.Cancelled`, which never occurs here) before touching `e.Result`. Either case is treated like a null result: the previous list is kept, the callback is skipped, and the timer still restarts.

The lock around the callback stays where it is, so `_updateInfoCallback` is still called under `locker`. The same list reaches it under the same `IsEquals` condition as before, so `BannersUpdated` receives exactly what it receives today, only without the UI stalls. The cast to `List<Banner>` moves out of the lock; nothing else touches `e`, so that changes nothing. The comments that describe the old locking become false and must be mended: the class header, the constructor, `DoWork`, and the remark in `LoadBanners` about the 2-second command timeout bounding how long a query holds `locker`, which now bounds how long it holds `_dbLocker`.

The edge cases are these. A tick that arrives while the worker is busy simply stops the timer; the pending completion restarts it. Calling `Stop` in the constructor on a timer that has not started yet is harmless. If the constructor ever runs off the UI thread, both the `DispatcherTimer` and the worker's completion are probably bound to that thread's dispatcher, just as they are today.

A test should pin down four things. With a `DoWork` that is slow to return, a tick must not block the dispatcher thread. The timer must be stopped while a poll runs and running again after completion, for a null result as well as for a list. Two polls must never run at once. Finally, an exception thrown out of `DoWork` must still leave the timer running, with the previous list and no callback.

@@ -2,9 +2,10 @@
  * Polls a SQL Server database for the banners whose show window covers the current time, and
  * passes the list to a callback when it changes. A DispatcherTimer tick queues a BackgroundWorker,
  * whose DoWork reconnects if needed and reads lib_Banners. Its completed handler then compares the
- * result with the last list and stores it. The connection, the error flag, the cached table check
- * and the last list persist across ticks, guarded by locker. Banner holds one row with its image
- * already decoded.
+ * result with the last list, stores it and restarts the timer, so polls never overlap and the next
+ * one is due one interval after the last one finished. The connection, the error flag and the
+ * cached table check persist across ticks, guarded by _dbLocker on the worker thread; the last list
+ * is guarded by locker. Banner holds one row with its image already decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 
         private SqlConnection _db;
         private object locker = new object();
+        /// <summary>
+        /// Guards the connection state. Never taken on the UI thread, so a slow database cannot
+        /// block it; a readonly object because _db itself is replaced on reconnect.
+        /// </summary>
+        private readonly object _dbLocker = new object();
         private BackgroundWorker _bwCheckData; //performance issue
 
         private UpdateBannerInfoCallback _updateInfoCallback;
@@ -52,23 +58,32 @@
             _timer = new DispatcherTimer();
             _timer.Interval = checkInterval;
             _timer.Tick += TimerOnTick;
-            // Runs the first poll at once rather than after one interval.
+            // Runs the first poll at once rather than after one interval; the timer is started
+            // when that poll completes.
             TimerOnTick(this, null);
-            _timer.Start();
         }
 
         private void _bwCheckData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            lock (locker)
+            try
             {
                 // A null result (no connection, no table or any error) keeps the previous list and
-                // skips the callback.
-                if (e.Result == null) return;
+                // skips the callback. An exception from DoWork makes Result unreadable and is
+                // treated the same way.
+                if (e.Error != null || e.Cancelled || e.Result == null) return;
                 var result = (List<Banner>)e.Result;
-                // Notifies only when the banners differ by Banner.Equals, so a new image under the
-                // same Id and dates goes unreported; the list is stored either way.
-                if (!IsEquals(_value, result)) _updateInfoCallback(result);
-                _value = result;
+                lock (locker)
+                {
+                    // Notifies only when the banners differ by Banner.Equals, so a new image under
+                    // the same Id and dates goes unreported; the list is stored either way.
+                    if (!IsEquals(_value, result)) _updateInfoCallback(result);
+                    _value = result;
+                }
+            }
+            finally
+            {
+                // The next interval counts from the end of this poll, so polls never overlap.
+                _timer.Start();
             }
         }
 
@@ -85,27 +100,27 @@
 
         private void _bwCheckData_DoWork(object sender, DoWorkEventArgs e)
         {
-            lock (locker)
-            {
-                // Holds locker for the whole database round trip, so the completed handler and the
-                // next tick wait for it.
-                e.Result = ExecuteTick();
-            }
+            // Does not take locker, so the UI thread never waits for the database round trip; the
+            // connection state is guarded by _dbLocker inside ExecuteCommand.
+            e.Result = ExecuteTick();
         }
 
         private void TimerOnTick(object sender, EventArgs eventArgs)
         {
             // приостанавливаем таймер на время ожидания операции и выполняем опрос
-            try
-            {
-                _timer.Stop();
-                // The finally restarts the timer right after the worker is queued, not when it
-                // finishes; if the worker is still busy, RunWorkerAsync throws, the catch swallows
-                // it and that tick is skipped.
-                lock (locker) { _bwCheckData.RunWorkerAsync(); }
-            }
-            catch { }
-            finally { _timer.Start(); } // включаем таймер обратно
+            _timer.Stop();
+            // The completed handler restarts the timer; a busy worker means a poll is already
+            // under way and will restart it itself.
+            if (_bwCheckData.IsBusy) return;
+            try
+            {
+                _bwCheckData.RunWorkerAsync();
+            }
+            catch
+            {
+                // The poll did not start, so nothing else would restart the timer.
+                _timer.Start(); // включаем таймер обратно
+            }
         }
 
         /// <summary>
@@ -122,10 +137,10 @@
         private List<Banner> ExecuteCommand()
         {
             List<Banner> result = new List<Banner>();
-            lock (_db)
-            {
-                    result = LoadBanners();
-             }
+            lock (_dbLocker)
+            {
+                result = LoadBanners();
+            }
             return result;
         }
 
@@ -211,7 +226,8 @@
                 if (_isUseBanners != true) return null;
 
                 // Selects banners already started and not yet ended at the local time passed as
-                // @now; the 2-second command timeout bounds how long a stalled query holds locker.
+                // @now; the 2-second command timeout bounds how long a stalled query holds
+                // _dbLocker.
                 SqlCommand cmd = new SqlCommand("Select * from lib_Banners where StartShowDate <= @now and (EndShowDate is null or EndShowDate > @now)", _db);
                 cmd.CommandTimeout = 2;
                 cmd.Parameters.Add("@now", SqlDbType.DateTime).Value = DateTime.Now;
